The raw string of a user can stop matching the user's properties. If SetRawString gets text whose identity id is not a valid Guid, it throws, but the user is left half loaded, already carries the bad text, and never picks up later edits in NewRawString. A user created without saved text, or from a null entry, has a null NewRawString until some property changes, although it already has an id.

A rejected load should still throw but leave the user untouched and editable, and a new user should offer its raw string at once. Otherwise wrong or missing login data may be saved.

NewRawString is meant to be the text form of the identity as it stands now. The header says so: each tracked setter passes UpdateChanges, which rebuilds NewRawString so that it follows edits. I find two situations where that promise breaks: the first comes from the order in which this class stores text and fills properties, the second from constructors that never set NewRawString.

The first is a load that fails. SetRawString writes the incoming text to CurRawString and NewRawString before it looks at any field. It then sets m_isProcessing to true, assigns LastLogin, and only then builds the Guid from the second field. The comment there already admits that a string that is not a Guid makes the constructor throw. When it does, the line that sets m_isProcessing back to false is never reached.

That leftover flag is the worst part. UpdateChanges does nothing while m_isProcessing is true, so from then on no setter rebuilds NewRawString. A caller that catches the exception and keeps the object sees its properties change normally while the text stays frozen on the input that was rejected. Only a later load that succeeds clears the flag again.

Take a user with mail "mailA" and phone "111", and load five fields: a valid date, "not-a-guid", "mailB", "222" and an empty one. Today the Guid constructor throws after LastLogin has taken the new date. Id, mail and phone are still the old ones, and both raw strings hold the rejected text. If the caller then sets IdentityPhone to "333", the property reads "333" but NewRawString still contains "not-a-guid", "mailB" and "222".

The second situation is a fresh instance. The parameterless constructor assigns GetRawString() to CurRawString only, so NewRawString is null until some tracked property changes. The comment beside it claims the raw string already carries the random id, which is true of one of the two strings. The constructor that takes an IDxIniEntry leaves both null for a null entry, although that object has a random id as well. The login code adds a user created with just an IdentityMail, and there the setter probably fills NewRawString by accident of the assignment; a plain new CfgUserInfo(), which the web socket service also creates, gets no such help.

For the failed load, the simplest repair is a try/finally around the existing assignments. That would release the flag, but it would still leave a new login date on an old id, and the rejected text in both strings. The next edit would then write a mixture. Catching the exception and swallowing it would be worse, because callers today learn from it that the text is bad. I want the same exception from the same conversion, raised before anything on the instance has moved.

So SetRawString converts first. The date, the Guid and the credential bytes go into locals; mail and phone are plain strings and need no conversion. Only when all of that succeeds does it store the raw text and hand the values to a private LoadFields. With the same bad input, the Guid constructor throws while the user still has its old date, "mailA", "111" and its old strings, and m_isProcessing has never been set. Setting the phone to "333" afterwards rebuilds NewRawString with "mailA" and "333" in it.

Conversion is not the only thing that can throw. The properties notify, so a subscriber to a change event can probably throw out of a setter in the middle of the assignments. LoadFields therefore clears the flag in a finally block. I do not try to roll the properties back in that case, since that would raise another round of notifications into a subscriber that has just failed. Instead, if the assignments did not all complete, it calls UpdateChanges once the flag is down, so NewRawString describes whatever the properties hold at that point. The exception still travels on to the caller.

For a good load I keep the present order on purpose: raw text first, then LastLogin, IdentityId, IdentityMail, IdentityPhone and Credentials with tracking suppressed. Anything listening to the properties sees the same sequence, and NewRawString stays exactly the loaded text instead of a rebuilt one. That matters because the rebuilt form writes the credential field empty, so it need not equal what was loaded.

Text with fewer than five fields also keeps its behaviour. Today "a" and "b" as the only two fields are stored as raw text in both strings, no property is touched, and Debugger.Break() is reached; that is still what happens. A null string with no field values still stores null. One could argue that such text ought to be refused, but that is a decision about what callers may pass, and discarding it could lose something a configuration file still holds.

For new instances both constructors go through one small helper, StoreRawText, which sets the two strings together, and SetRawString uses it too. Having a single place write the pair keeps a constructor from forgetting one of them again. The visible difference is that NewRawString is no longer null for a new user or for a null entry. It is internal, so only code in the same assembly can notice; whether anything there treats null as "nothing to save" still has to be checked.

Tests should load a valid user, call SetRawString with a bad id, expect the FormatException, and assert that every property and NewRawString are unchanged; then edit the phone and assert that NewRawString follows. Another should throw from a change handler during a valid load and check that tracking works afterwards. Two short ones should compare NewRawString with GetRawString() right after each constructor, with a null entry for the second. A valid load should still leave NewRawString identical to its input.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's login identity and converts it to and from a separator-joined raw string of
  * last login, identity id, mail and phone; the credential field is always written empty. Loading a
- * raw string fills the notifying properties while change tracking is suppressed. After that, each
- * tracked setter passes UpdateChanges, which rebuilds NewRawString so it follows edits.
- * CurRawString keeps the text that was loaded or built at construction.
+ * raw string converts all fields first, so text that cannot be converted throws and leaves the
+ * instance as it was. It then fills the notifying properties while change tracking is suppressed.
+ * After that, each tracked setter passes UpdateChanges, which rebuilds NewRawString so it follows
+ * edits. CurRawString keeps the text that was loaded or built at construction; an instance made
+ * without saved text starts with both raw strings built from its properties.
  */
 using IxmeFen.IniData;
 using IxmeFen.Mvvm;
@@ -40,39 +42,43 @@
         {
             // A new instance starts with a random IdentityId from the field initializer, so its
             // raw string already carries that id.
-            CurRawString = GetRawString();
+            StoreRawText(GetRawString());
         }
         public CfgUserInfo(IDxIniEntry iniEntry)
         {
-            // With a null entry, both raw strings stay null.
+            // With a null entry, the instance starts like one from the default constructor.
             if (iniEntry != null)
             { // each config entry
                 SetRawString(iniEntry.IniValue.TxtValue, iniEntry.IniValue.SubValues);
             }
+            else
+            { // nothing saved yet
+                StoreRawText(GetRawString());
+            }
         }
         public void SetRawString(string rawString, string[] fldValues = null)
         {
-            CurRawString = rawString;
-            NewRawString = rawString;
-            // Field values passed in take precedence over splitting the raw string. The raw text
-            // is stored in both raw strings even when parsing is skipped.
+            // Field values passed in take precedence over splitting the raw string.
             fldValues = fldValues ?? rawString?.Split(CfgApiLib.cSepChr);
             if (fldValues != null && fldValues.Length >= 5)
             {
-                // The flag stops UpdateChanges from rewriting NewRawString after each field, so
-                // NewRawString stays exactly the loaded text. An id that is not a Guid string
-                // makes the Guid constructor throw.
-                m_isProcessing = true;
-                LastLogin = fldValues[0].ToDateTime(CfgApiLib.cDteFmt);
-                IdentityId = new Guid(fldValues[1]);
-                IdentityMail = fldValues[2];
-                IdentityPhone = fldValues[3];
-                Credentials = fldValues[4].ToUTF8();
-                m_isProcessing = false;
+                // Convert everything before the instance is touched. An id that is not a Guid
+                // string makes the Guid constructor throw, and the user then stays as it was.
+                DateTime lastLogin = fldValues[0].ToDateTime(CfgApiLib.cDteFmt);
+                Guid identityId = new Guid(fldValues[1]);
+                byte[] credentials = fldValues[4].ToUTF8();
+
+                StoreRawText(rawString);
+                LoadFields(lastLogin, identityId, fldValues[2], fldValues[3], credentials);
             }
-            else if (fldValues != null && fldValues.Length >= 2)
+            else
             {
-                Debugger.Break();
+                // The raw text is stored in both raw strings even when parsing is skipped.
+                StoreRawText(rawString);
+                if (fldValues != null && fldValues.Length >= 2)
+                {
+                    Debugger.Break();
+                }
             }
         }
         public string GetRawString()
@@ -87,6 +93,35 @@
                             $"{CfgApiLib.cSepChr}"; // login credentials are never saved
             return rawString;
         }
+        void StoreRawText(string rawString)
+        {
+            CurRawString = rawString;
+            NewRawString = rawString;
+        }
+        void LoadFields(DateTime lastLogin, Guid identityId, string mail, string phone, byte[] credentials)
+        {
+            // The flag stops UpdateChanges from rewriting NewRawString after each field, so
+            // NewRawString stays exactly the loaded text.
+            bool isLoaded = false;
+            m_isProcessing = true;
+            try
+            {
+                LastLogin = lastLogin;
+                IdentityId = identityId;
+                IdentityMail = mail;
+                IdentityPhone = phone;
+                Credentials = credentials;
+                isLoaded = true;
+            }
+            finally
+            {
+                // A change handler may throw half way. Tracking has to resume even then, and
+                // NewRawString has to match the properties as they are now.
+                m_isProcessing = false;
+                if (!isLoaded)
+                    UpdateChanges();
+            }
+        }
         public void UpdateChanges()
         {
             if (!m_isProcessing)
@@ -94,6 +129,7 @@
         }
 
         #region "--- properties [updating new raw string]"
+        // True only while LoadFields assigns the properties.
         bool m_isProcessing = false;
         DateTime m_lastLogin;
         public DateTime LastLogin
